The address book offers no way to search. Today the contacts grid lists every contact in the chosen folder, sorted by name, and finding one person means scrolling through the whole list. Add a Find box to the button strip at the bottom of the pane. Typing in it narrows the contacts list, without case sensitivity, to rows whose name, account or email contains the text. The filter stays in force when the user changes folder or when the lists refresh after a dialog. Clearing the box shows the full list again.

Right now the contacts grid is bound to a fresh DataView in LoadContacts. That view is built with an empty row filter and sorted on "[Last Name], [First Name]". LoadContacts runs on every RefreshContactGUI and on every folder change through treeViewFolders_AfterSelect. The only way to narrow the list is the folder tree, and in a large "All Contacts" list the user can only scroll. The bottom strip, flowLayoutPanel1, holds just the New Contact, Open Account and Open Contact buttons. Nothing in the control accepts text.

The table behind the grid, m_contactsTable, already holds what a search needs. It has Last Name, First Name, Account and Email as plain string columns. Every string value is copied through an IsNull check or through GetAccountName, so an empty cell is an empty string and never DBNull. So the search does not have to touch the dataset or the loading loop. It can be a RowFilter on the DataView the grid is bound to. The view keeps its sort, and the folder and licence rules in LoadContacts stay exactly as they are. The search narrows what those rules let through.

One alternative would be to test the search text inside the foreach in LoadContacts and skip rows that do not match. That would rebuild the whole table on every keystroke. It would also run Rows.Find against People and GetAccountName again for each row. It would tie the search to the loading code too. A RowFilter is cheap, and the DataView applies it in place. I take that route.

The filter has to survive a reload, because LoadContacts throws the old view away and binds a new one. So the filter text is built by one helper, GetContactFilter. LoadContacts sets view.RowFilter from it before it assigns the view as the DataSource. That way the grid binds once to an already filtered view. The TextChanged handler of the new box reads dataGridViewContacts.DataSource as a DataView and sets the same RowFilter on it. After CloseKryptonObjects the DataSource is null, so the handler does nothing rather than fail. Setting RowFilter on a bound view probably resets the grid's list and raises DataBindingComplete again. That only reapplies the header captions and hides ID again, so it is harmless.

For the expression, I want "first last" as typed by a person to match. So the name test runs on "[First Name] + ' ' + [Last Name]" rather than on each column alone. A substring of either part is also a substring of the joined value, so nothing is lost by joining them. Joining is safe here only because neither column can be null in m_contactsTable. A null operand would make the whole term null and silently drop the row. Account and Email are tested on their own. The three terms are joined with OR. The pattern is '%text%'. DataColumn expressions allow a wildcard at the start and at the end, but not in the middle, so this form is legal. The comparison follows the table's CaseSensitive setting. That is false by default and LoadContacts never changes it, so "ann" matches "Anna".

The typed text must be escaped, or some input would break the expression or change its meaning. A single quote would end the literal early and make RowFilter throw. It has to be doubled. The characters *, %, [ and ] have meaning inside LIKE, and the documented way to make them literal is to wrap each one in brackets. EscapeLikeValue walks the string and does that with a StringBuilder, which is fully qualified as the file does elsewhere, so no using line is needed. The text is trimmed first, and an empty result sets RowFilter to the empty string. So a box holding only spaces shows everything, as the grid does today.

Here are two examples. With the box empty, the present code and the new code behave the same. RowFilter is "", and every row LoadContacts produced is shown, sorted by last and then first name. Now the user types "o'n". The pattern becomes '%o''n%', and the filter reads "[First Name] + ' ' + [Last Name] LIKE '%o''n%' OR [Account] LIKE '%o''n%' OR [Email] LIKE '%o''n%'". Without the doubling the expression would be malformed and throw on the keystroke. Typing "50%" gives '%50[%]%', which matches the literal text "50%" and not "50" followed by anything.

The folder interaction needs care. When the user picks another folder, AfterSelect calls LoadContacts. The new view then gets the same filter from the box, so the search stays in force inside the new folder. The same holds after OpenAccount, OpenContact and NewContact. Each of them ends in RefreshContactGUI and so in LoadContacts. A contact just created in the chosen folder is therefore shown only if it matches the current text. That follows from a persistent search, and the box makes the reason plain to the user.

The accounts grid is left alone. Its view is built in LoadAccounts, and this request is about finding people. Account names still take part through the Account column of the contacts table, so typing an account name lists that account's contacts.

In the designer code I add a label and a TextBox to flowLayoutPanel1 after the three buttons. They get TabIndex 3 and 4, so keyboard order runs through the buttons and then into the box. The label is auto-sized and anchored left so it sits level with the box in the flow. The box is 160 wide. Both fields are declared next to the other controls and created together with them. The caption is translated in RefreshContactGUI next to the button captions, with the key "Find". Like every other key, Translation.Translate probably falls back to the key itself when no translation exists. The class summary gains a sentence about the box, because it describes what the view lists.

Nothing public changes. GetAccountName and GetContactName keep their signatures, which matters because CalTasks calls both. RefreshContactGUI, ShowControl and CloseKryptonObjects keep their behaviour apart from the extra caption, and the Prospector form still creates the control with the parameterless constructor. No stored data or setting is involved.

A test should pin down four things. An empty or all-blank box leaves every loaded row visible. A search is case-insensitive across the joined name, Account and Email. Quotes, brackets, percent and asterisk in the text neither throw nor act as wildcards. And after a folder change or a refresh the grid is still filtered by the text in the box.

@@ -20,8 +20,9 @@
 	/// <summary>
 	/// The "Address Book" view of the main window: the contact folders, the accounts and the
 	/// contacts the user may see. Choosing a folder lists the contacts of that folder and of the
-	/// folders below it. An account opens in CompanyPage, a contact in Person, and New Contact
-	/// runs GlobalFunctions.NewContact into the chosen folder.
+	/// folders below it. Text typed in the Find box narrows that list further to contacts whose
+	/// name, account or email contains it. An account opens in CompanyPage, a contact in Person,
+	/// and New Contact runs GlobalFunctions.NewContact into the chosen folder.
 	/// </summary>
 	public class ContactGUI : System.Windows.Forms.UserControl
 	{
@@ -58,6 +59,8 @@
 		private System.Windows.Forms.Button buttonNewContact;
 		private System.Windows.Forms.Button buttonOpenAccount;
 		private System.Windows.Forms.Button buttonOpenContact;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
 
 		public ContactGUI()
 		{
@@ -87,6 +90,7 @@
 			buttonNewContact.Text = Translation.Translate("New Contact", m_dataSetHolder);
 			buttonOpenAccount.Text = Translation.Translate("Open Account", m_dataSetHolder);
 			buttonOpenContact.Text = Translation.Translate("Open Contact", m_dataSetHolder);
+			labelFind.Text = Translation.Translate("Find", m_dataSetHolder);
 
 			// The order matters: LoadFolders may set m_FolderID back to 0, and LoadContacts must
 			// see that value.
@@ -343,7 +347,54 @@
 				}
 			}
 			m_contactsTable.AcceptChanges();
-			dataGridViewContacts.DataSource = new DataView(m_contactsTable, "", "[Last Name], [First Name]", DataViewRowState.CurrentRows);
+			// The Find text is applied before binding, so the search stays in force when the
+			// folder changes or the lists are refreshed.
+			DataView view = new DataView(m_contactsTable, "", "[Last Name], [First Name]", DataViewRowState.CurrentRows);
+			view.RowFilter = GetContactFilter();
+			dataGridViewContacts.DataSource = view;
+		}
+
+		/// <summary>
+		/// The row filter for the Find text; an empty filter when the box is blank.
+		/// </summary>
+		private string GetContactFilter()
+		{
+			string text = textBoxFind.Text.Trim();
+			if (text.Length == 0)
+				return "";
+			string pattern = "'%" + EscapeLikeValue(text) + "%'";
+			// Joining the names lets "first last" match. No column of m_contactsTable holds
+			// DBNull, so the joined value is never null.
+			return "[First Name] + ' ' + [Last Name] LIKE " + pattern
+				+ " OR [Account] LIKE " + pattern
+				+ " OR [Email] LIKE " + pattern;
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a LIKE pattern: quotes are doubled, and wildcard and
+		/// bracket characters are wrapped in brackets.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// After CloseKryptonObjects the grid is unbound and there is nothing to filter.
+			DataView view = dataGridViewContacts.DataSource as DataView;
+			if (view != null)
+				view.RowFilter = GetContactFilter();
 		}
 
 		private bool ContactAvailable(DataRow dr)
@@ -496,6 +547,8 @@
 			this.buttonNewContact = new System.Windows.Forms.Button();
 			this.buttonOpenAccount = new System.Windows.Forms.Button();
 			this.buttonOpenContact = new System.Windows.Forms.Button();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewAccounts)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewContacts)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
@@ -602,6 +655,8 @@
 			this.flowLayoutPanel1.Controls.Add(this.buttonNewContact);
 			this.flowLayoutPanel1.Controls.Add(this.buttonOpenAccount);
 			this.flowLayoutPanel1.Controls.Add(this.buttonOpenContact);
+			this.flowLayoutPanel1.Controls.Add(this.labelFind);
+			this.flowLayoutPanel1.Controls.Add(this.textBoxFind);
 			this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			this.flowLayoutPanel1.Size = new System.Drawing.Size(600, 32);
@@ -630,6 +685,21 @@
 			this.buttonOpenContact.TabIndex = 2;
 			this.buttonOpenContact.Text = "Open Contact";
 			this.buttonOpenContact.Click += new System.EventHandler(this.buttonOpenContact_Click);
+			// 
+			// labelFind
+			// 
+			this.labelFind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelFind.AutoSize = true;
+			this.labelFind.Name = "labelFind";
+			this.labelFind.TabIndex = 3;
+			this.labelFind.Text = "Find";
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(160, 20);
+			this.textBoxFind.TabIndex = 4;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
 			// 
 			// ContactGUI
 			//
